The tower table is read purely by row position. A missing, extra or out-of-order row silently gives every later lookup the wrong tower's stats, and a short last tower is quietly dropped. Loading should instead fail at once, naming the offending row.

Each parsed row is appended to the list, and lookups compute the index as id times LevelCount plus level. The id and level columns are parsed but used for nothing. If the table has a row out of order, or one tower has only four levels, nothing complains. Say the first row carries id 1, level 0. Today GetTowerParameter(0, 0) returns tower 1's data, and every tower after it shifts. With 17 rows, GetNumberOfTower reports 3 and the last two rows are never reached by the loops over towers. The symptoms are wrong prices and stats in the game, or an ArgumentOutOfRangeException when an index falls past the end of the list.

The parsed columns already say where each row belongs, so the constructor can compare them with the position the row is about to take. The expected id is towers.Count / LevelCount and the expected level is towers.Count % LevelCount, both read before the Add. That single comparison catches missing, duplicated and swapped rows. What it cannot catch is a clean but incomplete final group, so after the loop the total must also be a multiple of LevelCount.

I prefer this over a lookup keyed on the id and level columns. A keyed lookup would let gaps through and would still leave GetNumberOfTower's division wrong. The check changes nothing for a well-formed table. I use System.IO.InvalidDataException because the file is malformed, not an argument. The message gives the row number, the id and level found and the id and level expected, so the bad line is easy to find.

Take a correct table of 15 rows. Row 13 must be id 2, level 3, and it is, so loading succeeds as before. With 17 ordered rows, rows 15 and 16 pass the per-row check as id 3, levels 0 and 1. The count check then throws "towers has 17 rows, not a multiple of 5". The comment on GetNumberOfTower that describes 17 rows giving 3 no longer holds, so it needs rewording.

The throw happens inside the constructor, so the instance probably stays null and every access to Instance fails the same way, which is acceptable. A test should load a reordered table and a 17-row table and expect the exception, and load a correct table and expect 3 towers.

@@ -37,9 +37,15 @@
             foreach (string[] c in Csv.Read("towers"))
             {
                 Tower t = new Tower();
-                // Kept on the object only; lookups use the row's position, not these two columns.
+                // Lookups use the row's position, so these two columns must match it.
                 t.id = int.Parse(c[0]);
                 t.level = int.Parse(c[1]);
+                int expectedId = towers.Count / LevelCount;
+                int expectedLevel = towers.Count % LevelCount;
+                if (t.id != expectedId || t.level != expectedLevel)
+                    throw new System.IO.InvalidDataException(
+                        "towers row " + towers.Count + " has id " + t.id + " level " + t.level
+                        + ", expected id " + expectedId + " level " + expectedLevel);
                 t.price = int.Parse(c[2]);
                 t.value = int.Parse(c[3]);
                 t.damage = int.Parse(c[4]);
@@ -66,12 +72,17 @@
                 t.description = c[24];
                 towers.Add(t);
             }
+
+            // A trailing tower with fewer than LevelCount rows would be dropped by GetNumberOfTower.
+            if (towers.Count % LevelCount != 0)
+                throw new System.IO.InvalidDataException(
+                    "towers has " + towers.Count + " rows, not a multiple of " + LevelCount);
         }
 
         public int GetNumberOfTower()
         {
-            // Integer division drops a partial trailing group: 15 rows give 3 towers, 17 rows also
-            // give 3.
+            // The constructor rejects a partial trailing group, so the division is exact: 15 rows
+            // give 3 towers.
             return towers.Count / LevelCount;
         }
 
